Saving a trim curve always stores its edge along with it whenever that edge is an entity, and loading always hands the edge back. Code that only needs the trim definition has no say in this and carries a whole extra entity per curve. Callers should be able to ask for a trim curve to be written without its edge, and to ask for one to be read without its edge even when the stream holds one. Existing calls must behave as they do today, the stored format must not change, and streams written either way must load normally.

The edge of a trim curve is the one part of the record that is already optional. On the way out, Write starts with saveEdge at false, turns it on when curve.Edge is non-null and is an Entity, and writes that boolean. On the way in, Read takes the boolean and, when it is true, reads an entity and casts it to ICurve; otherwise the local edge stays null. So the format can already express a curve with no edge.

What is missing is any say for the caller. The decision depends only on the runtime type of the edge. Somebody who wants just the degree, knots, control points and index still pays for a full nested entity per curve, and the only way around it today is to clear the edge on the live object before saving, which alters the model for the sake of a file. On the reading side there is no equivalent at all, short of clearing the edge after it has been loaded.

I want a choice on both sides, because they answer different needs. Leaving the edge out at write time makes the stream smaller. Dropping it at read time helps with streams that already contain edges, where the writer's choice was made long ago. Each choice is a plain boolean: includeEdge for writing and keepEdge for reading. Two names are deliberate, since on the reading side the edge is still consumed from the stream and only the result is affected.

I prefer new overloads to an extra optional parameter on the existing methods. SeeEntityWriter calls Write with a curve and a writer, and Read with a reader and a data version. Both forms should keep their exact signatures, so that assemblies already compiled against them keep working too. The short forms simply pass true, which makes the current behaviour the default and keeps a single body for each direction. The null checks live in that shared body, so a null curve still writes nothing and a null reader still returns null, whichever form is called.

For writing, the change comes down to one more condition in front of the existing type test. Take a curve whose Edge is a Line, which is both an entity and a curve. Under the present lines saveEdge becomes true and that is the flag written. With includeEdge true the result is identical. With includeEdge false, the flag written is false, exactly what a curve with a null edge produces today. The flag has to be written in every case, because Read always expects it; skipping it would shift everything after it. That is also why no new data version is needed: a stream written without the edge is one the present reader already understands.

Reading needs more care. It is tempting to test keepEdge together with the flag and avoid the entity read, but the entity's bytes are in the stream ahead of the index and the rest of the record. If they are not consumed, the next integer read lands inside the edge data and the curve comes back as rubbish. So when the flag is true I always read the entity, and only then decide whether to assign it. For a stream holding true, a Line and then an index of 7, the present lines give a curve with that Line as its edge. With keepEdge false the Line is read and discarded, edge stays null, and the reader stands at the same position, ready for the 7.

I keep the ICurve cast in both cases. A stored entity that is not a curve fails today with a cast exception, and a damaged stream should not start to pass silently just because the caller did not want the edge. It also follows that keepEdge false saves no reading time, only the reference held by the result, and the parameter comment should be honest about that. If the flag is false, keepEdge makes no difference.

One thing to check outside this code is whether users of a loaded trim curve cope with a null edge. They probably do, since a curve whose edge is not an entity already comes back that way. Nothing changes for anybody who does not ask for it, so that question falls only on callers of the new forms.

A test should write one curve with an entity edge through the short form and through the long form with true, and compare the bytes. It should then write with false and check that the curve reads back with a null edge. The most valuable case writes two curves with edges in a row, reads both with keepEdge false, and checks the index and control points of the second, because that pins the stream position after a discarded edge.

@@ -5,6 +5,10 @@
 
 namespace SolneVik
 {
+    /// <summary>
+    /// Stores a TrimCurve in a binary stream and builds it back. The edge is the optional part:
+    /// Write can leave it out, and Read can read past it and drop it.
+    /// </summary>
     public class SeeTrimCurveWriter
     {
         public SeeTrimCurveWriter()
@@ -17,6 +21,17 @@
         /// <param name="writer"></param>
         public static void Write(TrimCurve curve, BinaryWriter writer)
         {
+            Write(curve, writer, true);
+        }
+
+        /// <summary>
+        /// Write, choosing whether the edge goes into the stream
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="writer"></param>
+        /// <param name="includeEdge">False to leave the edge out; the curve then reads back with a null edge.</param>
+        public static void Write(TrimCurve curve, BinaryWriter writer, bool includeEdge)
+        {
             // A null curve writes nothing at all, so the stream holds no record of it.
             if (writer == null || curve == null)
                 return;
@@ -27,10 +42,12 @@
 
             // Write a boolean indicating whether to save the Edge or not
             bool saveEdge = false;
-            // The edge is stored only when it is an Entity. Otherwise the flag is false and Read
-            // builds the curve with a null edge.
-            if (curve.Edge != null && curve.Edge is Entity)
+            // The edge is stored only when the caller wants it and it is an Entity. Otherwise the
+            // flag is false and Read builds the curve with a null edge.
+            if (includeEdge && curve.Edge != null && curve.Edge is Entity)
                 saveEdge = true;
+            // The flag is written in every case, because Read always expects it. A stream without
+            // the edge therefore needs no data version of its own.
             writer.Write(saveEdge);
 
             // Save the Edge only if needed
@@ -52,6 +69,18 @@
         /// <returns></returns>
         public static TrimCurve Read(BinaryReader reader, int dataVersion)
         {
+            return Read(reader, dataVersion, true);
+        }
+
+        /// <summary>
+        /// Read, choosing whether the curve gets the stored edge
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="dataVersion"></param>
+        /// <param name="keepEdge">False to build the curve with a null edge. A stored edge is still read from the stream.</param>
+        /// <returns></returns>
+        public static TrimCurve Read(BinaryReader reader, int dataVersion, bool keepEdge)
+        {
             if (reader == null)
                 return null;
 
@@ -61,7 +90,13 @@
 
             ICurve edge = null;
             if (reader.ReadBoolean())
-                edge = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
+            {
+                // A stored edge is always read, even when it is not kept, so that the reader
+                // stands at the data that follows it.
+                ICurve storedEdge = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
+                if (keepEdge)
+                    edge = storedEdge;
+            }
 
             // Read the index if it has been added into the file
             int index = 0;
